Flattening MText to plain text loses or distorts characters that matter on a drawing. A `\U+XXXX` escape swallows the text after it, and so does a column break `\N`. Caret codes such as `^J` leave a stray letter, and a literal caret stored as `^ ` disappears. `3\S1/2;` reads as 31/2, `#` fractions keep the hash, and escaped characters inside a stack are misread. A stack without its closing semicolon vanishes.

The plain text should carry the decoded characters, read mixed numbers and fractions properly, and keep unterminated stack text. Tolerance stacks should read as they do today.

`PlainMText` walks the string once, drops braces, and dispatches on the letter after each backslash. The letters it knows are a short list. Anything else falls out of the switch to the final lookup, which treats the code as having a parameter and jumps to the next semicolon, or to the end of the string when there is none. That default suits font or height codes, but it does real damage to codes that carry no parameter.

The worst case is the Unicode escape. `\U+2033` is a complete character in seven characters of source, with no semicolon. Under the present lines the `U` reaches the fallback, so either the rest of the label is dropped or everything up to some unrelated later semicolon is. With `\U+00D820 {\H2;A}` the search runs to the semicolon after `\H2`, and the result is just `A`. The diameter sign and the 20 are both gone.

`\N`, the column break, has the same problem for the same reason. It stands alone like `\P` and `\X`, which already become a space, so it belongs in that case and needs no more thought than that.

Stacks are handled explicitly but too literally. The content between `S` and the semicolon is appended as it stands, directly after whatever came before. A dimension note written as `3\S1/2;` therefore flattens to `31/2`, which is a different and believable number. The diagonal form `3\S1#2;` gives `31#2`. I consider the first of these more harmful than lost text, because nothing about it looks wrong.

Carets are dealt with at the very end by replacing every `^` with a space. That is right for the separator in a tolerance stack, but outside a stack a caret introduces a control code. `Note^Jtwo` comes out as `Note Jtwo`, with the line feed's letter left in the word. The stored form of a real caret, a caret followed by a space, turns into two spaces.

The final replacement also blocks a proper fix for the escapes. Once `\U+005E` decodes to a caret, a blanket replace on the finished string would erase it again. So caret handling has to move into the loop, where source characters and decoded ones are still distinguishable, and the return keeps only the `Trim`. In the loop, `^ ` yields a caret, `^I`, `^J` and `^M` yield one space each, and any other caret still yields a space and leaves the next character alone.

For the escape I use a guarded `case 'U'` that matches only when a plus sign and exactly four hex digits follow. Anything malformed does not match and keeps falling to the existing skip, so I am not inventing a meaning for broken input. The digits are parsed with `AllowHexSpecifier` alone, which refuses signs and whitespace. The value is appended as one UTF-16 unit, so a character beyond the basic plane, written as two consecutive escapes, reassembles by itself. A decoded control character becomes a space, in line with how breaks are treated.

I did think about making the fallback itself smarter, with an explicit list of codes that take parameters and everything else dropped as a bare pair. It would change the result for every unknown code, and I would be guessing at each one. Naming the codes whose meaning is clear is narrower. The multibyte `\M+` form stays on the fallback too. Decoding it needs code page tables, which is a separate decision.

The stack gets its own helper because its rules differ from the surrounding text. The first `/` or `#` is the fraction bar and is written as a slash; after a separator has been seen, a later `#` is plain content. Every unescaped caret becomes a space, as the final replacement does now. When the stack is a fraction that starts with a digit and the output already ends in a digit, a space goes between them.

I limit that space to fractions on purpose. `10\S+0.1^-0.2;` gives `10+0.1 -0.2` today and gives the same afterwards, and a superscript such as `x\S2^;` is also untouched. The check looks at the output built so far and not at the source, so a whole number wrapped in braces or a height code is still recognised. A digit placed straight after a fraction still joins the denominator; that is a much odder thing to write, and I leave it.

Finding the end of a stack also needs care. `IndexOf(';')` stops at an escaped `\;`, which cuts the stack short and leaks its tail into the ordinary text. The search has to step over backslash pairs. Inside the stack, a backslash before one of the stack's special characters is dropped and the character kept, Unicode escapes are decoded, and any other backslash stays as it does now. If no terminator exists, the stack runs to the end of the string, so `\S1/2` gives `1/2` where it currently gives nothing.

Putting the pieces together, `3\S1#2;\U+2033 x` is a good worked example. At present the `3` is appended, `1#2` follows it, and then the escape finds no semicolon and discards the remainder, leaving `31#2`. With the new rules the hash becomes a slash, a space separates the whole number, the double prime is decoded, and the result is `3 1/2″ x`.

The signature stays `string` in and `string` out. The mesh and box display code passes a text label through this method, so its plain text changes for labels that contain these codes, which is what is wanted. If anything compares flattened text against a stored copy it would notice the difference; I doubt that exists, but it still has to be checked.

A test should pin `{\Fx;Hi}\PThere` still giving `Hi There`, and `\S1^2;` still giving `1 2`. Alongside those belong the mixed number in both fraction styles, the tolerance stack without an added space, an escape at the end of the string and one in front of digits, a surrogate pair, a malformed `\U+12`, `\N`, each caret form, a decoded caret surviving, an escaped semicolon in a stack, and an unterminated stack. The index arithmetic after an escape is the likeliest place for a slip, so text immediately following one should always be in the expected value.

@@ -5,8 +5,8 @@
  * mirrors it and also deletes native groups and views the document no longer holds.
  * BuildFromSource re-reads the source file, applies layers, blocks and entities, and then calls
  * WriteTables39 and the remaining writers, which resolve members through the entities written
- * earlier. PlainMText and TransformInsert are helpers for text flattening and block-reference
- * transforms.
+ * earlier. PlainMText flattens formatted text, decoding its character escapes, caret codes and
+ * stacks, and TransformInsert is a helper for block-reference transforms.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -148,6 +148,9 @@
     /// Braces are dropped and each backslash code is handled by its letter. Example:
     /// "{\Fx;Hi}\PThere" skips \Fx; up to its ';', keeps "Hi", turns \P into a space, and returns
     /// "Hi There".
+    /// Unicode escapes are decoded, caret control codes become spaces, and a stacked fraction is
+    /// set apart from a whole number before it, so "3\S1#2;\U+2033" returns 3 1/2 followed by a
+    /// double prime.
     /// </summary>
     internal static string PlainMText(string value)
     {
@@ -156,21 +159,35 @@
         {
             char character = value[i];
             if (character is '{' or '}') continue;
+            if (character == '^')
+            {
+                // "^ " is the stored form of a literal caret. ^I, ^J and ^M are tab, line feed and
+                // carriage return. Any other caret becomes a space and the next character is kept.
+                char next = i + 1 < value.Length ? value[i + 1] : '\0';
+                output.Append(next == ' ' ? '^' : ' ');
+                if (next is ' ' or 'I' or 'J' or 'M') i++;
+                continue;
+            }
             // A backslash at the very end of the string is kept literally.
             if (character != '\\' || i + 1 >= value.Length) { output.Append(character); continue; }
             char code = value[++i];
             switch (code)
             {
                 case 'K' or 'L' or 'O' or 'k' or 'l' or 'o': continue;
-                case 'P' or 'X': output.Append(' '); continue;
+                // Paragraph, dimension-line and column breaks all flatten to one space.
+                case 'P' or 'X' or 'N': output.Append(' '); continue;
                 case '\\' or '{' or '}': output.Append(code); continue;
                 case '~': output.Append(' '); continue;
+                // The escape has no ';'. Its last hex digit lies five characters after the U. A
+                // malformed escape does not match and is skipped like any other code below.
+                case 'U' when TryReadMTextUnicode(value, i, out char decoded): output.Append(decoded); i += 5; continue;
                 case 'S':
-                    int end = value.IndexOf(';', i);
-                    // \S keeps the stacked text between the S and the next ';'. For example
-                    // "\S1^2;" yields "1^2", which becomes "1 2" after the final replace. With no
-                    // ';', the rest of the string is dropped.
-                    if (end < 0) i = value.Length; else { output.Append(value, i + 1, end - i - 1); i = end; }
+                    // \S keeps the stacked text between the S and its closing ';'. For example
+                    // "\S1^2;" yields "1 2" and "\S1#2;" yields "1/2". With no ';', the stack runs
+                    // to the end of the string.
+                    int end = MTextStackEnd(value, i + 1);
+                    AppendMTextStack(output, value[(i + 1)..end]);
+                    i = end;
                     continue;
             }
             // Any other code is treated as taking a parameter and is skipped up to its ';'. With
@@ -178,7 +195,54 @@
             int ends = value.IndexOf(';', i);
             if (ends < 0) i = value.Length; else i = ends;
         }
-        return output.ToString().Replace('^', ' ').Trim();
+        return output.ToString().Trim();
+    }
+    /// <summary>
+    /// Reads "U+XXXX" at the index of the U, with exactly four hex digits. The result is one UTF-16
+    /// unit, so a surrogate pair is simply two escapes in a row. Control characters come back as a
+    /// space.
+    /// </summary>
+    private static bool TryReadMTextUnicode(string value, int index, out char decoded)
+    {
+        decoded = ' ';
+        if (index + 5 >= value.Length || value[index + 1] != '+') return false;
+        if (!ushort.TryParse(value.AsSpan(index + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out ushort unit)) return false;
+        if (!char.IsControl((char)unit)) decoded = (char)unit;
+        return true;
+    }
+    /// <summary>Index of the ';' that closes a stack, or the string length when there is none.</summary>
+    private static int MTextStackEnd(string value, int start)
+    {
+        for (int i = start; i < value.Length; i++)
+        {
+            // A backslash protects the character after it, so "\;" does not close the stack.
+            if (value[i] == '\\') i++;
+            else if (value[i] == ';') return i;
+        }
+        return value.Length;
+    }
+    private static void AppendMTextStack(System.Text.StringBuilder output, string stack)
+    {
+        var text = new System.Text.StringBuilder(stack.Length);
+        bool separated = false, fraction = false;
+        for (int i = 0; i < stack.Length; i++)
+        {
+            char character = stack[i];
+            if (character == '\\' && i + 1 < stack.Length)
+            {
+                char code = stack[i + 1];
+                if (code == 'U' && TryReadMTextUnicode(stack, i + 1, out char decoded)) { text.Append(decoded); i += 6; continue; }
+                if (code is '\\' or ';' or '/' or '#' or '^' or '{' or '}') { text.Append(code); i++; continue; }
+            }
+            // Only the first separator is the fraction bar; a later '/' or '#' is plain content.
+            if (!separated && character is '/' or '#') { text.Append('/'); separated = fraction = true; continue; }
+            if (character == '^') { text.Append(' '); separated = true; continue; }
+            text.Append(character);
+        }
+        // "3\S1/2;" is three and a half, so the whole number must not run into the numerator.
+        // Tolerance stacks stay attached to the value before them.
+        if (fraction && char.IsDigit(text[0]) && output.Length > 0 && char.IsDigit(output[^1])) output.Append(' ');
+        output.Append(text);
     }
     #region Native Save
     /// <summary>Save into the native container from which the document originated, preserving unmodified data.</summary>
